On devices that report two to four input sources, the light buttons do not react to touch at all, so a module built on them cannot be operated there. They should work on such devices. A short tap should freeze the button and leave it frozen until it is touched again. A longer touch should freeze it only until the finger leaves. The color should be caught the moment the finger lands. Designers need to tune, per button, how long a tap may last, with 0.3 seconds as the default. Behavior with one source, or with five or more, must stay as it is.

The input half of Type1Button knows two situations. OnTouchDown acts only when NoOfInputSources() equals 1, while Update, OnTouchStay and LateUpdate act only when it is at least 5. A device that answers 2, 3 or 4 passes none of those checks, and the comment in LateUpdate says so outright. On such hardware the button keeps its state whatever the player does. The gap is in these conditions, not in the freezing itself.

Take three input sources and a cycling button, so isStoped is false. A finger lands: OnTouchDown compares 3 with 1 and does nothing. The finger stays: OnTouchStay compares 3 with 5 and leaves isHeld alone. LateUpdate makes the same comparison and skips both of its branches. No path leads to SetButtonPressed, so the parent never hears about the touch either.

The cheapest repair is to widen one of the two existing schemes. Letting OnTouchDown accept anything below five would give pure toggling, and lowering the other limit to two would give pure holding. ModuleType1 keeps its light buttons in an array, so a player probably has to keep several frozen together. Pure holding with two fingers could then make some combinations unreachable. Pure toggling is safe, but it takes away the momentary press that those fingers are able to make.

I therefore let one touch mean either thing, decided by its length. A touch on a cycling button freezes it at once. If the touch ends within the tap limit, the button stays latched and the next touch frees it. If it lasts longer, lifting the finger frees it. The player can latch some buttons and hold others, which suits a handful of fingers better than either scheme alone.

Freezing has to happen on touch down, not once the gesture has been classified. The color changes on a timer, and the player is aiming at the color showing when the finger lands. Waiting to learn whether the touch is a tap would let the sequence move on and catch the wrong color. Only the release depends on duration, so the time is compared only when the touch ends.

The source count is now read in three ranges, and repeating raw numbers in four handlers is how the middle range was missed. I put the mapping in DetermineInputMode, which returns a small private enum. Five or more gives HoldOnly, two to four gives TapOrHold, one gives TapToggles, and anything else gives None. A count of zero falls into None, where no handler acts, exactly as zero fails every check at present.

In the new mode, OnTouchDown hands over to BeginTapOrHold. It marks the button as held and looks at isPressTouchDown, which is true while the touch that froze the button is still on it. If that is set, a second finger on the same button changes nothing. Without this check the second finger would find a frozen button and free it under the first one, and lifting the first finger could then free it again and send the parent a second release.

The release relies on the per-frame bookkeeping that five or more sources already use. Update clears isHeld, and OnTouchStay sets it again while the touch is reported. Both now do so in TapOrHold as well. BeginTapOrHold also sets isHeld itself, because the frame in which a touch lands may not bring a stay message too. The example scene runs this script ahead of the default order, which fits clearing the flag before touches are delivered.

LateUpdate then has a second branch. When isPressTouchDown is true and isHeld is false, the touch is over, and EndTapOrHold clears the flag and compares the elapsed time with tapMaxDuration. A touch that slides off the button ends the same way as a lifted finger, since neither is reported any more. A finger that slides onto the button without a touch down does nothing in this mode, because a press has to begin with OnTouchDown.

With three sources again, suppose a finger lands when Time.time is 10.0 and its end is noticed at 10.12. Touch down freezes the button, and 0.12 is not greater than 0.3, so it stays frozen. A later touch finds isStoped true and calls SetButtonDepressed immediately. If the first touch ends at 10.9 instead, 0.9 exceeds 0.3 and the button is freed then. Under the present conditions both sequences leave the button untouched.

The order inside BeginTapOrHold matters. Freezing while armed reports to the parent ModuleType1, as the summary at the top says, and that report can probably disarm the module and lead straight into DisableAfterDisarmed. So I store the flag and the start time before calling SetButtonPressed. If the disarm runs inside that call, it clears the flag and nothing is left over. Setting the flag afterwards would revive a touch on a button that has already been shut down.

For the same reason DisableAfterDisarmed has to clear isPressTouchDown alongside isStoped. Otherwise a finger resting on a button when the module is disarmed would, after a long hold, trigger SetButtonDepressed on a button that is no longer frozen. With the flag cleared, lifting that finger does nothing. A fresh touch still starts from the cycling state that the method leaves behind.

The limit is a public field next to the color intervals, so it can be set per button in the inspector, and existing prefabs should pick up the 0.3 default. I measure with Time.time, which follows the game's time scale, as InvokeRepeating does, so the gesture and the color cycle stay on one clock. A value near zero makes almost every touch a hold, and a very large one turns the mode into plain latching. Both are usable settings, so I add no clamping.

Tests should pin a count of two and a count of four, since those are the edges of the new range. At each, a 0.1 second touch should leave the frozen sprite showing and a second touch should bring the cycling one back, while a 0.5 second touch should free the button when it ends. A second finger during a hold and a disarm during a hold each deserve a case. Counts of one and five need checks that tapping still toggles and holding still presses, because their conditions now go through the shared mapping.

@@ -4,7 +4,8 @@
  * armed, freezing stores a color string and reports to the parent ModuleType1, and unfreezing
  * clears the string and restarts the cycle. When the module is not armed, input only toggles the
  * look and plays a sound. With one input source a tap toggles the button; with five or more, the
- * button is pressed while held.
+ * button is pressed while held. With two to four, a short tap latches the button until the next
+ * touch, and a longer touch presses it only for as long as it lasts.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public float colorChangeIntervalMin = 0.3f;
 	public float colorChangeIntervalMax = 0.8f;
 	/// <summary>
+	/// Longest touch in seconds that still counts as a tap. Only used with two to four input
+	/// sources.
+	/// </summary>
+	public float tapMaxDuration = 0.3f;
+	/// <summary>
 	/// Empty while the button cycles; set when the button is frozen while armed.
 	/// </summary>
 	[HideInInspector]public string myPressedColor = string.Empty;
@@ -39,7 +45,21 @@
 
 	float colorChangeInterval;
 
+	/// <summary>
+	/// How touches act on the button, chosen from the number of input sources.
+	/// </summary>
+	enum InputMode
+	{
+		None,
+		TapToggles,
+		TapOrHold,
+		HoldOnly
+	}
+
 	bool isHeld;
+	// True from the touch down that froze the button in TapOrHold mode until that touch ends.
+	bool isPressTouchDown;
+	float pressTouchStartTime;
 	bool isStoped;
 	
 	void Start ()
@@ -191,10 +211,33 @@
 // --------------------------------------------------------------------------------
 // --------------------------------------------------------------------------------
 
+	/// <summary>
+	/// One source toggles by tapping and five or more press by holding. Two to four are too few to
+	/// rely on holding alone, so there a touch can do both.
+	/// </summary>
+	InputMode DetermineInputMode()
+	{
+		int sources = AppModel.Instance.NoOfInputSources();
+		if (sources >= 5)
+		{
+			return InputMode.HoldOnly;
+		}
+		else if (sources >= 2)
+		{
+			return InputMode.TapOrHold;
+		}
+		else if (sources == 1)
+		{
+			return InputMode.TapToggles;
+		}
+		return InputMode.None;
+	}
+
 	void OnTouchDown()
 	{
+		InputMode mode = DetermineInputMode();
 		// With a single input source each touch toggles between frozen and cycling.
-		if (AppModel.Instance.NoOfInputSources() == 1)
+		if (mode == InputMode.TapToggles)
 		{
 			if (!isStoped)
 			{
@@ -205,13 +248,50 @@
 				SetButtonDepressed();
 			}
 		}
+		else if (mode == InputMode.TapOrHold)
+		{
+			BeginTapOrHold();
+		}
+	}
+
+	void BeginTapOrHold()
+	{
+		isHeld = true;
+		// A second finger on a button that is already being held changes nothing.
+		if (isPressTouchDown)
+		{
+			return;
+		}
+		if (isStoped)
+		{
+			SetButtonDepressed();
+		}
+		else
+		{
+			// Stored before the press, because the press can disarm the module and
+			// DisableAfterDisarmed then has to clear the flag.
+			isPressTouchDown = true;
+			pressTouchStartTime = Time.time;
+			SetButtonPressed();
+		}
+	}
+
+	void EndTapOrHold()
+	{
+		isPressTouchDown = false;
+		// A short tap leaves the button latched; a longer touch releases it.
+		if (Time.time - pressTouchStartTime > tapMaxDuration)
+		{
+			SetButtonDepressed();
+		}
 	}
 
 	void Update()
 	{
-		// Cleared every frame, so only a touch that OnTouchStay reports again before LateUpdate
-		// keeps the button held.
-		if (AppModel.Instance.NoOfInputSources() >= 5)
+		// Cleared every frame, so only a touch that is reported again before LateUpdate keeps the
+		// button held.
+		InputMode mode = DetermineInputMode();
+		if (mode == InputMode.HoldOnly || mode == InputMode.TapOrHold)
 		{
 			isHeld = false;
         }
@@ -219,7 +299,8 @@
 
 	void OnTouchStay()
 	{
-		if (AppModel.Instance.NoOfInputSources() >= 5)
+		InputMode mode = DetermineInputMode();
+		if (mode == InputMode.HoldOnly || mode == InputMode.TapOrHold)
 		{
 			isHeld = true;
         }
@@ -227,9 +308,9 @@
 
 	void LateUpdate()
 	{
-		// Pressed while held and released once the hold ends. With two to four input sources, none
-		// of these handlers acts.
-		if (AppModel.Instance.NoOfInputSources() >= 5)
+		InputMode mode = DetermineInputMode();
+		// Pressed while held and released once the hold ends.
+		if (mode == InputMode.HoldOnly)
 		{
 			if(isHeld && !isStoped)
 			{
@@ -238,6 +319,14 @@
 			else if (!isHeld && isStoped)
 			{
 				SetButtonDepressed();
+			}
+		}
+		// Here OnTouchDown has already pressed the button, so only the end of that touch matters.
+		else if (mode == InputMode.TapOrHold)
+		{
+			if (isPressTouchDown && !isHeld)
+			{
+				EndTapOrHold();
 			}
 		}
 	}
@@ -251,6 +340,8 @@
 		myBody.sortingLayerName = "Default";
 		myBody.sortingOrder = 3;
 		currentColorNumber = 0;
+		// A finger still on the button must not release it again when it is lifted.
+		isPressTouchDown = false;
 		isStoped = false;
 	}
 }
